When a link reaches its virtual item through an intermediate item, and that intermediate item leads to several items in the same way, the link knows only the first. Its display name then shows one far item and silently omits the rest, so a tooltip is misleading.

The display name should mention every far item reached by the same link type and direction as the first. Callers should be able to read all of them and learn the other link type for each. The existing single virtual item must stay as it is, and links with one or no far item must behave as before.

A LinkInstance joins two items, and for some link types the second item is only a stop on the way to something else. The constructor handles that when the link type's VirtualItemDirection equals the direction passed in: it walks the links of otherItem, maps each to its opposite end, and keeps the first that is not item. That single value goes into VirtualItem, and everything else about virtual links hangs on it.

The weakness is the word first. An intermediate item can have more than one far end, and nothing in the class records that the others exist. DisplayName hands FormatDisplayName an array, but the array is always built from VirtualItem alone, so the name describes one far item even when three are equally valid. VirtualItemOtherLinkType likewise answers only for that one.

Take a link type T whose VirtualItemDirection is Forward, and items A, M, B and C. A links to M by T, and M links onward to B and then C, also by T. Constructing the link with T, A, M and Forward gives Source A, Target M and, if B comes first among M's links, VirtualItem B. DisplayName then formats A against an array holding only B. C is lost. What I want is the same VirtualItem B, with the name formatted from A against B and C.

The obvious widening is to collect every opposite end of the intermediate item's links except item. I don't want that, because the existing walk does not look at link types at all. If M also has a link of an unrelated type U to D, D would suddenly appear beside B in the name, although it has nothing in common with B. So the further items have to be reached the way the first one was: by the same link type, and in the same direction as seen from the intermediate item.

That means the constructor has to remember the link that led to VirtualItem and not just the item at its end. I look for the first link of otherItem whose opposite end is not item, store it, and take VirtualItem from it. The comparison is the same one, applied in the same sequence, so the item chosen is the same as now, including null when no link qualifies. The existing remark about links onto oneself still matters: the opposite end is what must be compared, since testing both ends would give another answer there. I keep that warning in a form that fits the new expression.

The choice of first also stays authoritative. If the U link to D happens to come before the T links, VirtualItem is D today and remains D, and the complete set is D alone, because B and C are reached by a different type. That is arguably not the best pick, but code elsewhere prefers VirtualItem in a null-coalescing expression and takes a type name from it, so changing which item wins would be a separate and riskier decision.

I considered gathering all the far items in the constructor and decided against it. The present search stops at the first match, while a full walk goes through every link of the intermediate item. Links are probably created in bulk when an item's links are listed, and each step of that walk may construct further LinkInstance objects whose constructors search in turn. Doing the full walk there would make every link whose direction equals its type's VirtualItemDirection pay for something only a name or an interested caller needs. Computing the remaining items when they are asked for leaves the constructor's cost as it is.

The price of working on demand is that the set reflects the intermediate item's links at the moment of reading, while VirtualItem is fixed at construction. I accept that, and put VirtualItem in front of whatever the later walk finds. The first entry therefore always agrees with the public field, even if the links change in between. Each read repeats the walk, which seems fine for a tooltip; a caller looping over the items should hold on to the result, which is a finished list.

VirtualItem is a public field and there is a parameterless constructor, so someone can assign it by hand on an otherwise empty instance. In that case there is no remembered link, and Source or Target may be null. The complete set must then be just that one item, with no attempt to walk anything. With no VirtualItem at all the set is empty, never null, so it can be enumerated without a check.

Links of the intermediate item onto itself need care. The present search can return otherItem for such a link, because it excludes only item. I leave that alone for VirtualItem, but the intermediate item is no real far end, so it is not added as a further one. The near end is excluded too, matching the constructor's own condition. If two parallel links of the same type lead to C, C should be named once, so the combined sequence is made distinct with its order kept.

DisplayName currently decides inline which end faces the virtual item: Source for Forward, Target otherwise. The new search needs the same decision and its mirror image, so I give both ends private names next to DirectionToVirtualItem. For any direction other than Forward the constructor puts otherItem into Source, which is exactly what the mirrored expression yields, so the two agree for every value. DisplayName keeps the same template, near end and direction, and only the array grows. The branch for links without a virtual item is untouched.

VirtualItemOtherLinkType finds the first link of the virtual item that reaches either end of this link and returns its type. Once there are several far items, that question has to be answerable for each, so the lookup moves into a public method that takes the item, and the property asks it about VirtualItem. A null item still gives null, which preserves the property's answer when there is no virtual item. An item that has no link to either end also gives null, as the existing conditional access already does.

One thing still has to be checked: how FormatDisplayName renders more than one item. It already accepts an array, so it probably joins the names in some fashion, but the separator and the wording of the template around a plural should be looked at. I pass an array as before, so the same overload is chosen.

Tests should pin the A, M, B, C case: VirtualItem is B, the full set is B then C, and the name mentions both. Beside it belong a U link to D that must not leak in, a T link pointing the opposite way from M that must not either, a duplicate link to C, and a link from M onto itself placed after B. The backward construction deserves the same check, since near and intermediate ends swap there. Finally, a single far item must give the name it gives today, and a hand-assigned VirtualItem on an empty instance must give a set of one.

@@ -1,5 +1,6 @@
 using System;
 using AlvaVio.Framework.Core.DataModel.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlvaVio.Framework.Core.DataModel.Instances
@@ -22,7 +23,8 @@
     public ItemInstance Target;
 
     /// <summary>
-    /// Виртуальный элемент (связь для типа связи LinkType доступна через транзитивные связи, но не доступна напрямую)
+    /// Виртуальный элемент (связь для типа связи LinkType доступна через транзитивные связи, но не доступна напрямую).
+    /// Если таких элементов несколько, здесь хранится первый из них, а полный набор возвращает <see cref="VirtualItems"/>
     /// </summary>
     public ItemInstance VirtualItem;
 
@@ -32,6 +34,28 @@
     /// так и приемником)
     /// </summary>
     private LinkDirection DirectionToVirtualItem;
+
+    /// <summary>
+    /// Связь промежуточного элемента, по которой найден VirtualItem
+    /// (null, если виртуального элемента нет или он задан извне)
+    /// </summary>
+    private LinkInstance VirtualLink;
+
+    /// <summary>
+    /// Конец связи, со стороны которого виден виртуальный элемент
+    /// </summary>
+    private ItemInstance NearItem
+    {
+      get { return (DirectionToVirtualItem == LinkDirection.Forward) ? Source : Target; }
+    }
+
+    /// <summary>
+    /// Промежуточный элемент: конец связи, через который доступен виртуальный элемент
+    /// </summary>
+    private ItemInstance IntermediateItem
+    {
+      get { return (DirectionToVirtualItem == LinkDirection.Forward) ? Target : Source; }
+    }
 
 
     public LinkInstance()
@@ -60,12 +84,15 @@
       // template.
       if (linkType.VirtualItemDirection == direction)
       {
-        // Takes the first item reachable from otherItem through its own links that is not item
-        // itself; for a self-link this can still return otherItem. Yields null when no such link
-        // exists.
-        VirtualItem = otherItem.LinksExceptOwn
-          .Select(transLink => transLink.GetOtherItem(otherItem))
-          .FirstOrDefault(virtualItem => virtualItem != item); // Если это поставить в начало, то будет быстрее, но будет иначе работать в случае связей на себя.
+        // Takes the first link of otherItem whose opposite end is not item itself; for a self-link
+        // this can still lead back to otherItem. Both fields stay null when no such link exists.
+        // The link is remembered because the other virtual items are searched by its type and
+        // direction.
+        // Сравнивать нужно именно противоположный элемент: проверка обоих концов связи
+        // работала бы иначе в случае связей на себя.
+        VirtualLink = otherItem.LinksExceptOwn
+          .FirstOrDefault(transLink => transLink.GetOtherItem(otherItem) != item);
+        VirtualItem = VirtualLink?.GetOtherItem(otherItem);
         DirectionToVirtualItem = direction;
       }
     }
@@ -77,12 +104,12 @@
     {
       get
       {
-        // With a virtual item, the template is built from the end facing the virtual item, so a
-        // Forward direction uses Source and Backward uses Target.
+        // With virtual items, the template is built from the end that sees them through the other
+        // end, and all of them get into the name, VirtualItem first.
         if (VirtualItem != null)
           return LinkType.FormatDisplayName(LinkType.DisplayTemplateType.TooltipTemplate,
-                                            (DirectionToVirtualItem == LinkDirection.Forward) ? Source : Target,
-                                            new[] { VirtualItem },
+                                            NearItem,
+                                            VirtualItems.ToArray(),
                                             DirectionToVirtualItem);
         
         return LinkType.FormatDisplayName(LinkType.DisplayTemplateType.TooltipTemplate, Source, Target);
@@ -102,7 +129,30 @@
     }
 
     /// <summary>
-    /// Тип связи, по которой установлена виртуальная связь
+    /// Все виртуальные элементы связи. Первым всегда идет <see cref="VirtualItem"/>, за ним - элементы,
+    /// доступные из промежуточного элемента по связям того же типа и направления.
+    /// </summary>
+    /// <remarks>
+    /// Набор вычисляется при каждом обращении по текущим связям промежуточного элемента.
+    /// Если виртуального элемента нет, набор пуст.
+    /// </remarks>
+    public IEnumerable<ItemInstance> VirtualItems
+    {
+      get
+      {
+        if (VirtualItem == null)
+          return Enumerable.Empty<ItemInstance>();
+
+        // VirtualItem was assigned from outside, so there is no path to look for others along.
+        if (VirtualLink == null)
+          return new[] { VirtualItem };
+
+        return new[] { VirtualItem }.Concat(FindOtherVirtualItems()).Distinct().ToList();
+      }
+    }
+
+    /// <summary>
+    /// Тип связи, по которой установлена виртуальная связь с <see cref="VirtualItem"/>
     /// </summary>
     /// <remarks>
     /// В случае, если виртуальная связь инвертированная, эти типы связей будут различаться. 
@@ -112,14 +162,24 @@
     {
       get
       {
-        if (VirtualItem == null)
-          return null;
-
-        // Returns the type of the first link from the virtual item that reaches either end of this
-        // link; that type can differ from LinkType when the link is inverted.
-        return VirtualItem.LinksExceptOwn.FirstOrDefault(transLink => transLink.GetOtherItem(VirtualItem) == Source
-                                                                  || transLink.GetOtherItem(VirtualItem) == Target)?.LinkType;
-      }
+        return GetVirtualItemOtherLinkType(VirtualItem);
+      }
+    }
+
+    /// <summary>
+    /// Вернуть тип связи, по которой установлена виртуальная связь с указанным элементом.
+    /// </summary>
+    /// <param name="virtualItem">Один из виртуальных элементов <see cref="VirtualItems"/>.</param>
+    /// <returns>Тип связи или null, если элемент не задан или не связан ни с одним из концов связи.</returns>
+    public LinkType GetVirtualItemOtherLinkType(ItemInstance virtualItem)
+    {
+      if (virtualItem == null)
+        return null;
+
+      // Returns the type of the first link from the virtual item that reaches either end of this
+      // link; that type can differ from LinkType when the link is inverted.
+      return virtualItem.LinksExceptOwn.FirstOrDefault(transLink => transLink.GetOtherItem(virtualItem) == Source
+                                                                || transLink.GetOtherItem(virtualItem) == Target)?.LinkType;
     }
 
     public bool Equals(LinkInstance other)
@@ -177,5 +237,23 @@
       // Any item other than Source, including one outside the link, is reported as Backward.
       return (item != Source) ? LinkDirection.Backward : LinkDirection.Forward;
     }
+
+    /// <summary>
+    /// Найти элементы, доступные из промежуточного элемента так же, как VirtualItem:
+    /// по связям того же типа и направления. Сам VirtualItem тоже может попасть в результат.
+    /// </summary>
+    private IEnumerable<ItemInstance> FindOtherVirtualItems()
+    {
+      ItemInstance nearItem = NearItem;
+      ItemInstance intermediateItem = IntermediateItem;
+      LinkDirection direction = VirtualLink.GetDirection(intermediateItem);
+
+      // A self-link of the intermediate item leads nowhere further, so it adds nothing here.
+      return intermediateItem.LinksExceptOwn
+        .Where(transLink => transLink.LinkType == VirtualLink.LinkType
+                         && transLink.GetDirection(intermediateItem) == direction)
+        .Select(transLink => transLink.GetOtherItem(intermediateItem))
+        .Where(farItem => farItem != nearItem && farItem != intermediateItem);
+    }
   }
 }
